The curved trajectory preview shows where a lobbed shot will land, but hardly shows when it will leave. Its lines keep the width and opacity they get at spawn for the whole preparation, so the final moments look like the middle and a player who wants to dodge or counter has no visual beat to react to. Make the lines pulse stronger over the last stretch of the prep time, peak exactly when it runs out, and stay at that peak until the indicator is cleared. Keep the preset color, and let designers tune the effect or switch it off.

The indicator does two jobs for the player: it says where the projectile goes and it should say when. The first is covered, because every LateUpdate re-aims the curves at the latest target. The second rests only on the curve growing with the smoothed prep progress. Nothing about the look of the line reacts to time: SpawnLines sets colorGradient and widthMultiplier once per curve, and LateUpdate calls nothing but RefreshPositions.

The cause is that styling is treated as a spawn-time decision. GenerateGradient takes a color and bakes alpha00, alpha01 and alpha02 into a gradient, and the width is a plain copy of parameters.lineWidth. Growth is a weak timing cue, since the eye has to judge how much of an arc is still missing while the target moves. It also gives no distinct event at the end, and alpha02 defaults to 0, so the tip at the landing point is the faintest part of the line at the very moment it matters most.

The raw material is already here. The progress property is elapsed time over prepTime, deliberately unclamped, and both values come from Run. So the warning can be a pure function of progress, with no second timer and no new call for the step that drives the indicator. That step already calls Run, SetTarget and Clear, and those keep their signatures. I leave progress itself alone: it is public, and its comment documents the overshoot past 1 that the aiming curve sees.

The obvious alternative is to shift the color, say toward a hot tint. I reject it because color already carries meaning: the calling step picks between the Counterable and Avoid presets, so a white line that drifts toward red would tell the player the opposite of the truth. Width and opacity are free channels, and using them leaves the color keys the same along the line and over time. Another option is an AnimationCurve field for the strength, in the spirit of aimSmoothing. It is more flexible, but it makes it easy to author a cue whose peak misses the release, which is the one property I want guaranteed.

For the shape, I compute a ramp from 0 at warningStart to 1 at the end of prepTime and multiply it by a raised cosine. The cosine runs for warningPulses minus one half cycles, so for any whole number of pulses it is at its top when the ramp reaches 1. Each peak is higher than the one before, the last one lands on the end of the prep time, and there is no jump into the steady hold after it. Counting pulses per window instead of per second ties the rhythm to the prep time, so a quick throw pulses faster than a slow one. I default to two pulses so that short preparations do not turn into a strobe.

Strength then maps to looks. Width is lineWidth scaled by a factor that goes from 1 to warningWidthScale. Each alpha moves toward 1 by warningOpacity times the strength, which means it can only rise for the usual values between 0 and 1, and the order of the three keys is kept. The tip gains the most because it has the most room, which is what I want at the landing point. At strength 0 both formulas give back exactly the present values.

Take a prepTime of 2 seconds, a lineWidth of 0.1 and the default fields. At 1 second progress is 0.5, under the default warningStart of 0.6, so present and new code both show width 0.1 and alphas 0.75, 0.5 and 0. At 2 seconds the present code still shows those numbers. The new code has ramp 1 and wave 1, so the width is 0.16 and the alphas are 0.9, 0.8 and 0.6. At 3 seconds, if the shot is late, the ramp is clamped and the picture is the same as at 2 seconds.

In between, at 1.6 seconds, progress is 0.8, the ramp is 0.5 and the cosine term gives 0.5, so the strength is 0.25. That makes the width 0.115 and the alphas 0.7875, 0.575 and 0.15. The first peak comes at about 1.51 seconds with strength about 0.36, and the line falls back to its base look at about 1.73 seconds before the final rise. The dip is what makes it read as a pulse and not as a slow swell.

A zero prepTime deserves care. If the elapsed time is also zero at spawn, progress is NaN, and a NaN strength would flow into widths and alpha keys. I write the early return as a negated greater-than, which is true for NaN, so the first look is the base look. Once time has passed, progress is infinite and InverseLerp clamps the ramp to 1, so an instant throw goes straight to the held peak. What NaN does to the aiming curve is a separate matter and stays as it is.

Switching the effect off has to be clean too. With warningStart at 1, InverseLerp gets two equal bounds and returns 0, so the strength is 0 even after progress passes 1. Setting warningOpacity to 0 and warningWidthScale to 1 also flattens it. The fields are serialized with initializers, so existing prefabs should pick up the defaults, which means every enemy using this indicator gets the warning without anyone touching an asset. That is the intended outcome, but it is visible everywhere at once.

On cost, all curves share one look, so one gradient is enough; the line renderer should copy it on assignment, as Unity's does. The color keys are set once and only the alpha keys change. I remember the strength last shown and skip the work when it is equal, so the time before the warning and the hold after it cost one small calculation per frame. During the window a three-element array per frame is acceptable.

Order matters slightly at spawn. Today the style is set before the first RefreshPositions, and I keep it that way by applying the warning look first there and in LateUpdate. I assume the curve display's Refresh touches neither width nor gradient; that is probably so, because today's spawn-time styling has to survive a refresh every frame. The comments on LateUpdate and at the top need to follow, since the gradient now also depends on Run and the lines no longer look constant.

A test should pin the timing and not the exact art values. It should check that the style equals the base look at or below warningStart, that the strength is 1 at progress 1 for several pulse counts and stays 1 beyond it, that the color keys never change, that warningStart at 1 leaves the lines constant, and that a zero prepTime never yields a NaN width. In play, the thing to look at is whether the default width still reads well on the thickest lines in use.

@@ -2,7 +2,8 @@
  * Draws curved trajectory previews for an upcoming lobbed projectile. Run stores the parameters,
  * starts the prep timer and spawns howMany curve displays, all tinted from the chosen color
  * preset. Each LateUpdate then re-aims every curve at the latest SetTarget position and extends it
- * by the smoothed prep progress. OnShot or Clear destroys the whole indicator.
+ * by the smoothed prep progress. Over the last stretch of the prep time the lines also pulse wider
+ * and more opaque, peaking when it runs out. OnShot or Clear destroys the whole indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
 		public float alpha01 = .5f;
 		public float alpha02 = 0;
 
+		/// <summary>
+		/// Progress at which the lines start to pulse; 1 switches the warning off.
+		/// </summary>
+		[Header("Release Warning")]
+		[Range(0, 1)] public float warningStart = .6f;
+		[Range(1, 5)] public int warningPulses = 2;
+		/// <summary>
+		/// How far each alpha moves toward fully opaque at the peak of the warning.
+		/// </summary>
+		[Range(0, 1)] public float warningOpacity = .6f;
+		[Range(1, 4)] public float warningWidthScale = 1.6f;
+
 		Parameters parameters;
 		Timer timer;
 		List<BezierCurveTrajectoryDisplay> curves;
+		Gradient gradient;
+		float shownWarning;
 		
 		
 		/// <summary>
@@ -46,6 +61,23 @@
 		/// aimSmoothing is evaluated past its last key.
 		/// </summary>
 		public float progress => timer.ElapsedSeconds / parameters.prepTime;
+
+		/// <summary>
+		/// Strength of the release warning: 0 until progress passes warningStart, then pulses of
+		/// growing height whose last peak lands on the end of prepTime, and 1 from there on.
+		/// </summary>
+		float CalculateWarning() {
+			var current = progress;
+			// Negated so that NaN, which a zero prepTime gives at spawn, also means no warning.
+			if (!(current > warningStart)) {
+				return 0;
+			}
+			var ramp = Mathf.InverseLerp(warningStart, 1, current);
+			// Half a cycle short of a whole number, so the wave is at its top when ramp is 1.
+			var wave = .5f - .5f * Mathf.Cos(2 * Mathf.PI * (warningPulses - .5f) * ramp);
+			return ramp * wave;
+		}
+
 		Vector3 targetPos;
 		
 		public enum ColorPreset {
@@ -69,13 +101,10 @@
 		void SpawnLines() {
 			curves = new List<BezierCurveTrajectoryDisplay>();
 			for (var i = 0; i < parameters.howMany; i++) {
-				var curve = Instantiate(curvePrefab, transform);
-				var color = colorPresets[parameters.preset];
-				var gradient = GenerateGradient(color);
-				curve.lr.colorGradient = gradient;
-				curve.lr.widthMultiplier = parameters.lineWidth;
-				curves.Add(curve);
+				curves.Add(Instantiate(curvePrefab, transform));
 			}
+			gradient = GenerateGradient(colorPresets[parameters.preset]);
+			ApplyWarning(CalculateWarning());
 			RefreshPositions();
 		}
 
@@ -84,18 +113,43 @@
 		}
 
 		/// <summary>
-		/// Alpha starts at alpha00, reaches alpha01 at the fadeExtra point and ends at alpha02,
-		/// while the color stays the same along the whole line.
+		/// The color stays the same along the whole line; ApplyWarning fills in the alpha keys.
 		/// </summary>
 		Gradient GenerateGradient(Color color) {
-			var gradient = new Gradient {
-				alphaKeys = new[] {
-					new GradientAlphaKey(alpha00, 0), new GradientAlphaKey(alpha01, fadeExtra),
-					new GradientAlphaKey(alpha02, 1)
-				},
+			return new Gradient {
 				colorKeys = new[] {new GradientColorKey(color, 0), new GradientColorKey(color, 1)}
 			};
-			return gradient;
+		}
+
+		void RefreshWarning() {
+			var warning = CalculateWarning();
+			// The strength is constant before the warning and after its final peak.
+			if (warning == shownWarning) {
+				return;
+			}
+			ApplyWarning(warning);
+		}
+
+		/// <summary>
+		/// Styles all curves for the given warning strength. At 0, alpha starts at alpha00, reaches
+		/// alpha01 at the fadeExtra point and ends at alpha02, and the width is lineWidth.
+		/// </summary>
+		void ApplyWarning(float warning) {
+			shownWarning = warning;
+			gradient.alphaKeys = new[] {
+				new GradientAlphaKey(RaiseAlpha(alpha00, warning), 0),
+				new GradientAlphaKey(RaiseAlpha(alpha01, warning), fadeExtra),
+				new GradientAlphaKey(RaiseAlpha(alpha02, warning), 1)
+			};
+			var width = parameters.lineWidth * Mathf.Lerp(1, warningWidthScale, warning);
+			foreach (var curve in curves) {
+				curve.lr.colorGradient = gradient;
+				curve.lr.widthMultiplier = width;
+			}
+		}
+
+		float RaiseAlpha(float alpha, float warning) {
+			return Mathf.Lerp(alpha, 1, warningOpacity * warning);
 		}
 		
 		void RefreshPositions() {
@@ -121,10 +175,11 @@
 		}
 
 		/// <summary>
-		/// Relies on Run having been called first, because curves, parameters and timer are only
-		/// set there.
+		/// Relies on Run having been called first, because curves, gradient, parameters and timer
+		/// are only set there.
 		/// </summary>
 		void LateUpdate() {
+			RefreshWarning();
 			RefreshPositions();
 		}
 	}
